A ProductVisibilityGroup can report a name that belongs to a different type. Once a group has held a type with a readable name, setting VisibilityGroupType to None, or to any value that has no entry in the name table, leaves the earlier name in Name. Anything that displays or records the group then shows a product group that no longer applies. Name should always agree with the current VisibilityGroupType, and be empty when that type has no readable name, whatever the group held before. Newly constructed groups must keep giving the names they give today.

The class holds two pieces of state that are meant to describe one fact: the type in a backing field, and the name in a property with a private setter. The VisibilityGroupType setter is what keeps them together. When the incoming value differs from the field, it stores the value, looks it up in the static table, and copies the result into Name. The copy only happens when the lookup succeeds. When it fails, the type has already moved on and Name keeps whatever it had, which the comment beside the lookup openly says.

That is harmless on a fresh object, because Name starts as an empty string and a failed lookup leaves it empty. It goes wrong on the second assignment. The setter is public, so a group can be retyped at any time, and None is the most natural value to assign when someone wants to clear it. None has no table entry, so clearing the type is exactly the case in which the old name survives. A number cast to the enum that matches no entry behaves the same way.

Take a group built with ImportDEUKTracked24. The constructor goes through the setter, the lookup succeeds, and Name is "Import DE UK Tracked 24". Now assign None. Under the present lines the values differ, the field becomes None, TryGetValue returns false, and Name still reads "Import DE UK Tracked 24" on a group whose type is None. With the name derived from the type, the same assignment stores None, and the next read of Name looks up None, finds nothing and returns an empty string.

The smallest repair would be an else branch that sets Name to string.Empty when the lookup fails. It would work, but it keeps two stored values and relies on one branch to keep them in step. I prefer to remove the second copy. If Name is computed from VisibilityGroupType whenever it is read, there is no moment at which the two can disagree, and the comparison with the previous value has nothing left to protect. The setter then has no work beyond storing, so VisibilityGroupType can be an ordinary auto-property.

I also consider rejecting types that have no entry, and decide against it. None is the constructor's own default, so it has to be accepted, and throwing for other unlisted values would turn a missing label into a failure at construction. ProductDetails builds a group from None for its default and another from a type held in a variable, so an exception there could break callers that work today. An empty name is already what a new group gives for an unlisted type, and extending that answer to retyped groups is the consistent choice.

New groups behave as they do now. The constructor still assigns its argument to VisibilityGroupType, so the auto-property needs no initializer of its own, whatever numeric value None happens to have. Building with None gives an empty Name, and building with ImportDEUKTracked24 gives the same text as before. Assigning the type a group already has still changes nothing observable, since the same key leads to the same entry. The only difference a caller can notice is that a retyped group no longer carries a leftover name.

The cost is one dictionary lookup per read of Name instead of one per change of type. For a small in-memory table keyed by an enum I consider that negligible, and it doesn't justify a cached copy that would bring the original problem back. Because every read now goes through the table, existing groups depend on that field for their whole lifetime and not just when their type is set. Marking it readonly makes sure the table they read from can't be swapped for another one. It is private, so this touches nobody outside the class.

Several comments describe the old mechanism and would become false. The header says the setter copies the name into Name, the constructor summary explains that passing None skips the setter's work, and the summary on Name says it is empty until a listed type is assigned, which is not enough once it can become empty again. Each needs to describe the derived name. The table's summary should also say what a missing entry means, since that is where someone adding a new type will look.

A test should pin down the transitions rather than only the constructor. Going from ImportDEUKTracked24 to None must give an empty Name, and so must going from it to a cast value with no entry. Going back to ImportDEUKTracked24 afterwards must bring "Import DE UK Tracked 24" back, and moving straight between two listed types must give the second one's name. Two construction checks, one with None and one with a listed type, guard the behaviour that has to stay as it is.

@@ -1,7 +1,7 @@
 /*
- * Pairs a visibility group type with a readable name from a static table. The constructor assigns
- * through the VisibilityGroupType setter, which copies the table's name into Name when the type
- * changes. Name has no public setter, so it changes only when the type does. Barcode2DData
+ * Pairs a visibility group type with a readable name from a static table. Name is looked up for
+ * the current type on every read, so the two always agree, and it is empty for a type the table
+ * does not list. Name has no setter, so it changes only when the type does. Barcode2DData
  * compares VisibilityGroupType with its tracked returns groups.
  */
 using System.Collections.Generic;
@@ -11,46 +11,34 @@
     public class ProductVisibilityGroup
     {
         /// <summary>
-        /// Defaults to None. Because the backing field already starts at None, passing None skips
-        /// the setter's work and leaves Name empty.
+        /// Defaults to None. The name table has no entry for None, so a group built with it has an
+        /// empty Name.
         /// </summary>
         public ProductVisibilityGroup(ProductVisibilityGroupType visibilityGroupType = ProductVisibilityGroupType.None)
         {
             VisibilityGroupType = visibilityGroupType;
         }
 
-        private ProductVisibilityGroupType _visibilityGroupType = ProductVisibilityGroupType.None;
-        public ProductVisibilityGroupType VisibilityGroupType
-        {
-            get => _visibilityGroupType;
-            set
-            {
-                // An unchanged value does nothing, so reassigning the same type keeps Name as it
-                // is.
-                if (_visibilityGroupType != value)
-                {
-                    _visibilityGroupType = value;
-
-                    // A type without an entry, such as None, leaves Name at whatever it held
-                    // before.
-                    if (visibilityGroupNames.TryGetValue(value, out string name))
-                    {
-                        Name = name;
-                    }
-                }
-            }
-        }
+        /// <summary>
+        /// Accepts any value, whether or not the name table lists it; Name follows each change.
+        /// </summary>
+        public ProductVisibilityGroupType VisibilityGroupType { get; set; }
 
         /// <summary>
-        /// Empty until a type that has a table entry is assigned.
+        /// The table's name for the current VisibilityGroupType. Empty when that type has no entry,
+        /// such as None, even if an earlier type had one.
         /// </summary>
-        public string Name { get; private set; } = string.Empty;
+        public string Name =>
+            visibilityGroupNames.TryGetValue(VisibilityGroupType, out string name)
+                ? name
+                : string.Empty;
 
         /// <summary>
-        /// Shared by every instance; it has 31 entries, one readable name per listed type, and none
-        /// for None.
+        /// Shared by every instance and consulted on each read of Name; it has 31 entries, one
+        /// readable name per listed type, and none for None. A type missing here gets an empty
+        /// Name.
         /// </summary>
-        private static Dictionary<ProductVisibilityGroupType, string> visibilityGroupNames = new Dictionary<ProductVisibilityGroupType, string>
+        private static readonly Dictionary<ProductVisibilityGroupType, string> visibilityGroupNames = new Dictionary<ProductVisibilityGroupType, string>
         {
             { ProductVisibilityGroupType.First_SecondClassAccountParcelsSTL, "1st-2nd Class Account Parcels STL" },
             { ProductVisibilityGroupType.ImportDEUKTracked24, "Import DE UK Tracked 24" },
